The flight booking that the test helpers post always has two direct flights, each with exactly one segment. Real bookings often route a flight through a connection, and the confirmation email and PDF then have to list several segments under one flight and show the layover. No test can post such a booking today without building the whole JSON tree by hand. Tests need a way to ask for the usual flight booking with the outbound flight going through a connection. Every existing caller should keep getting exactly the body it gets now.

Today `Flight` builds a CBDetails whose `Flights` array holds two entries, F1 from Kuwait to Kochi and F2 back. Each comes from `Leg`, which takes a flight id plus every field of a single segment and always wraps one segment in `FlightSegments`. It names that segment id + "-1". Because segment data and flight data go through one method, a flight with two segments simply cannot be expressed. The shape of the JSON allows it, since `FlightSegments` is an array, but the helper never fills it with more than one entry.

That matters because the booking site posts connecting itineraries as several segments under one `FlightID`. The parts of the service that render the email and the PDF probably loop over those segments and show a transit time between them. The tests that post through `Bookings.Post(Bookings.FlightEmail, ...)` and to the PDF endpoints can only exercise the one-segment path. A test that wanted a connection would have to copy the builder and change it, which defeats the point of a shared fixture.

The option goes on `Flight` as a trailing optional parameter, `connecting`, defaulting to false. Callers pass `issued` positionally and `language` by name, so a new last parameter leaves every existing call compiling and meaning the same thing. A boolean matches the style already set by `issued`. The alternative the code suggests is to let callers pass their own list of legs into `Flight`. That would push the itinerary details into every test, and the point of this class is that names, dates and codes are fixed so assertions can rely on them. So the connecting variant also has fixed, known values.

To build it, I split `Leg` in two. `Segment` takes the flight id and a position and produces one segment object, with `SegmentID` set to the flight id, a dash and the position. So `Segment("F1", 1, ...)` still yields "F1-1" and the second segment of a connection yields "F1-2". `Leg` now takes the flight id and the segments in travel order, with `params JsonNode[]`, and wraps them in `FlightID` and `FlightSegments`. I keep the segment id as the first property written inside `Segment` rather than stamping it onto the object afterwards. Adding it later would move `SegmentID` to the end of the serialized object and change the body existing tests send. With the id first, the default booking serializes property for property as it does now. Declaring the parameter as `JsonNode[]` rather than `JsonObject[]` keeps the call to the `JsonArray` constructor a plain match to its node array. It doesn't lean on array covariance.

The connecting outbound flight lives in its own private method so the ternary in `Flight` stays readable. It is still F1, so anything keyed on the flight id sees the same id. The first segment is KU673 from Kuwait to Dubai, leaving 10/10/2026 21:00:00 as the direct flight does and landing at 23:35:00. The second is EK532 from Dubai to Kochi, leaving 11/10/2026 01:50:00 and landing at 07:30:00. The gap between 23:35 and 01:50 is two hours and fifteen minutes, so the first segment's `TransitTime` is "02:15:00". That is the same text the direct F1 carries, and a PDF test already expects it to appear as 135 minutes, so a connecting test can reuse that expectation. The final segment has no onward wait and gets "00:00:00". Dates stay in the day/month/year text form the rest of the builder uses. Times past midnight move the date to 11/10/2026, so any code that parses those strings gets a sensible order.

Take `Flight("CB3F2A9C0B1D", addr)`. Today the first entry of `Flights` is one object with `FlightID` "F1" and a one-element `FlightSegments` whose segment has `SegmentID` "F1-1", flight number "KU357", Kuwait to Kochi and `TransitTime` "02:15:00". After the change the same call produces the same object, with the same property order, because `connecting` is false and the direct branch calls `Segment("F1", 1, ...)` with the old values. F2 comes out unchanged as well, with "EK866" and "00:45:00".

Now `Flight("CB3F2A9C0B1D", addr, connecting: true)`. Today that call does not compile. After the change the first entry of `Flights` is still `FlightID` "F1", but `FlightSegments` holds two objects. "F1-1" is KU673 from Kuwait to Dubai with transit "02:15:00", and "F1-2" is EK532 from Dubai to Kochi with transit "00:00:00". F2 and the passengers are the same as in the direct booking, and `issued` and `language` combine with the new flag freely, since they touch other parts of the object.

Each `Segment` call creates fresh `JsonObject` instances, and each `Flight` call calls them again. So no node ends up with two parents, which `System.Text.Json.Nodes` would reject. The `Flight` doc comment no longer tells the whole truth once the outbound can have two segments, so it gains a sentence about the flag. The file header, which says what `Flight` and `Hotel` hold, gets a clause saying the outbound can go through a connection. `Leg`'s comment described a single segment with id + "-1" and the date format. That moves to `Segment`, reworded for the position, and the note about "02:15:00" becoming 135 minutes stays with it because it concerns the segment's `TransitTime`.

Nothing else in the class changes. `Hotel`, `NewNumber`, `Post`, `Pax` and the `FlightEmail` constant keep their signatures and output. The new methods are private, except that the parameter on `Flight` is public by nature, so nothing outside the class depends on the split.

A test built on this should post a connecting booking to the flight email endpoint. It should assert that both segment flight numbers, KU673 and EK532, and the Dubai stop appear in the mail or PDF text. It should also check that the layover shows as 135 minutes, just as the direct flight's transit does. A second check worth having is that a plain `Flight` call still renders the single "KU357" segment, which pins down that the default did not drift.

@@ -1,7 +1,8 @@
 /*
  * Builds request bodies in the shape the booking site posts and sends them as JSON through
  * Service.Http. Flight and Hotel hold the fixed names, dates, prices and PaxType codes that the
- * tests assert on. NewNumber keeps each test's booking apart from all others.
+ * tests assert on; Flight can also route the outbound flight through a connection. NewNumber keeps
+ * each test's booking apart from all others.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -23,8 +24,11 @@
     /// </summary>
     public static string NewNumber(string prefix) => prefix + Guid.NewGuid().ToString("N")[..10].ToUpperInvariant();
 
-    /// <summary>A CBDetails: two passengers (with ticket numbers once issued), two flights.</summary>
-    public static JsonObject Flight(string number, string email, bool issued = false, string language = "en") => new()
+    /// <summary>
+    /// A CBDetails: two passengers (with ticket numbers once issued), two flights. The outbound
+    /// flight is direct unless connecting is set, when it stops in Dubai and carries two segments.
+    /// </summary>
+    public static JsonObject Flight(string number, string email, bool issued = false, string language = "en", bool connecting = false) => new()
     {
         ["Language"] = language,
         ["BookingType"] = "2",
@@ -37,8 +41,10 @@
         ["PaymentRef"] = "REF-7781",
         ["PaymentTrackID"] = "TRACK-5521",
         ["Flights"] = new JsonArray(
-            Leg("F1", "KU", "Kuwait Airways", "KU357", "Kuwait", "Kochi", "10/10/2026 21:00:00", "11/10/2026 04:20:00", "02:15:00"),
-            Leg("F2", "EK", "Emirates", "EK866", "Kochi", "Kuwait", "25/10/2026 05:25:00", "25/10/2026 08:00:00", "00:45:00")),
+            connecting
+                ? ConnectingOutbound()
+                : Leg("F1", Segment("F1", 1, "KU", "Kuwait Airways", "KU357", "Kuwait", "Kochi", "10/10/2026 21:00:00", "11/10/2026 04:20:00", "02:15:00")),
+            Leg("F2", Segment("F2", 1, "EK", "Emirates", "EK866", "Kochi", "Kuwait", "25/10/2026 05:25:00", "25/10/2026 08:00:00", "00:45:00"))),
         ["Pax"] = new JsonArray(
             Pax("Mr", "John", "Walker", "ADT", issued ? "229-1111111111" : ""),
             Pax("Miss", "Lina", "Walker", "CHD", issued ? "229-2222222222" : ""))
@@ -72,15 +78,27 @@
     public static Task<HttpResponseMessage> Post(string path, JsonNode body) => Service.Http.PostAsJsonAsync(path, body);
 
     /// <summary>
-    /// Builds one flight with a single segment whose id is id + "-1", such as "F1-1". Dates are
-    /// day/month/year text. PdfTests expects a TransitTime of "02:15:00" to appear as 135 minutes.
+    /// The outbound flight F1 by way of Dubai. KU673 lands at 23:35 and EK532 leaves at 01:50, so
+    /// the first segment's TransitTime is the 02:15:00 wait between them; the last has none.
     /// </summary>
-    private static JsonObject Leg(string id, string code, string airline, string flightNumber, string from, string to, string departs, string arrives, string transit) => new()
+    private static JsonObject ConnectingOutbound() => Leg("F1",
+        Segment("F1", 1, "KU", "Kuwait Airways", "KU673", "Kuwait", "Dubai", "10/10/2026 21:00:00", "10/10/2026 23:35:00", "02:15:00"),
+        Segment("F1", 2, "EK", "Emirates", "EK532", "Dubai", "Kochi", "11/10/2026 01:50:00", "11/10/2026 07:30:00", "00:00:00"));
+
+    /// <summary>Builds one flight from its segments, given in travel order.</summary>
+    private static JsonObject Leg(string id, params JsonNode[] segments) => new()
     {
         ["FlightID"] = id,
-        ["FlightSegments"] = new JsonArray(new JsonObject
-        {
-            ["SegmentID"] = id + "-1",
+        ["FlightSegments"] = new JsonArray(segments)
+    };
+
+    /// <summary>
+    /// Builds one segment whose id is the flight id, a dash and its position, such as "F1-1". Dates
+    /// are day/month/year text. PdfTests expects a TransitTime of "02:15:00" to appear as 135 minutes.
+    /// </summary>
+    private static JsonObject Segment(string leg, int position, string code, string airline, string flightNumber, string from, string to, string departs, string arrives, string transit) => new()
+    {
+            ["SegmentID"] = leg + "-" + position,
             ["AirlineCode"] = code,
             ["AirlineName"] = airline,
             ["FlightNumber"] = flightNumber,
@@ -94,7 +112,6 @@
             ["ArrivalDate"] = arrives,
             ["FlightClass"] = "Y",
             ["TransitTime"] = transit
-        })
     };
 
     /// <summary>
